Every goo hit adds another full-screen splatter that stays for splatterDuration (6 seconds by default) before it fades. Nothing limits how many can be on screen at once. A player who runs through several goo obstacles in a row can end up with the view buried under overlapping splatters, and each one costs a sprite on the shared toolkit. I want an inspector option that caps how many splatters are counted as on screen. When a new hit would go over the cap, the oldest splatter should start fading out early. With no limit set, the behaviour must stay as it is today.

Right now ShowSplatter creates a sprite on UI.firstToolkit at depth 15 and sizes it by ScaleFactor. It gives the sprite a random rotation and fades it in. It then waits splatterDuration seconds and fades it out over a random time between splatterMinimumFadeOutDuration and splatterMaximumFadeOutDuration, destroying it when that fade completes. Each coroutine knows only its own sprite, and the class keeps no record of which splatters are alive. That is the gap: every hit stacks one more sprite on top, and nothing ties the count to anything.

Goo obstacles call Splatter directly with a position, so how often that happens depends on level layout and the player. A dense run of goo therefore shows one splatter per hit until the earliest ones time out. Take three hits a second apart with the default 6 second duration. At the third second all three sprites are up, and a fourth hit makes four. There is no bound on this.

The option belongs next to the other splatter tuning fields as a public int, maximumSplatters, so designers can set it per level in the inspector the same way they set the fade durations. Zero or less means no limit, and that is the default. Existing levels keep today's behaviour exactly unless someone opts in. I prefer that to picking a cap number myself, because the right value depends on how big the splatter images are relative to the screen. The field initializer also gives the default to scenes that were serialized before the field existed.

To enforce the cap I need a list of the splatters currently counted as on screen, kept in creation order so index 0 is always the oldest. It needs System.Collections.Generic, which the file does not import yet, so the using line has to come along. The list is a private readonly field beside controlsShowing under the fields section. Nothing outside the class has any reason to touch it.

The fade-out code is needed in two places: at the natural end of a splatter's life, and when a newer splatter evicts it. So I pull it into a private helper, FadeOutSplatter. It removes the sprite from the list and then runs the same alphaTo call with the same random duration range and easing, with destroy on completion. The natural end changes in one respect: after the WaitForSeconds, the coroutine fades the sprite out only if the list still contains it. An evicted sprite has already started fading and will be destroyed by its own onComplete. Calling alphaTo on it a second time would at best restart the fade and at worst touch a destroyed sprite. The Contains check is a linear scan, but the list is bounded by the cap or by how many splatters fit in splatterDuration, so it stays tiny.

The eviction runs at the top of ShowSplatter, before the new sprite is created. While the list holds at least maximumSplatters entries, it fades out entry 0. Each call removes that entry, so the loop always ends. After the loop the count is below the cap, and adding the new sprite brings it back up to at most the cap. With a cap of 3 and three live splatters, one eviction leaves two and the new one makes three. A while rather than an if also handles someone lowering the cap at runtime in the editor: with five live splatters and a cap of 2, four are evicted at once, leaving one plus the new one. The new sprite goes into the list just before the wait, after its fade-in has started. StartCoroutine runs the body synchronously up to the first yield, so two hits in the same frame still see each other in the list.

One edge case is a splatter evicted while it is still fading in. That happens when hits arrive closer together than the fade-in time, which is at most splatterMaximumFadeInDuration, 0.2 seconds by default. The fade-in and fade-out animations then run together. The fade-in ends first, because the default fade-out range starts at 0.4 seconds, so the fade-out has the last word, reaches zero and destroys the sprite. If a designer set a fade-out shorter than the fade-in, the sprite could be destroyed while the fade-in is still running. That is the same risk today's code already has whenever splatterDuration is shorter than the fade-in, so I am not adding a new hazard.

Here is a concrete example with a cap of 3 and hits at 0, 1, 2 and 3 seconds. Today the fourth hit leaves four splatters visible until the first times out at 6 seconds. With the change, the fourth hit immediately starts fading the first. When the first coroutine wakes at 6 seconds it finds the sprite gone from the list and does nothing. With maximumSplatters left at 0, the eviction block is skipped, every sprite is still in the list when its wait ends, and each one fades exactly as it does now.

A test should pin down three things. A cap of N never leaves more than N sprites in the list after a hit. Eviction always takes the oldest sprite. An evicted sprite is not faded a second time when its own timer runs out. A cap of zero should be checked to behave exactly like the current code. Splatter, ShowBoostSprite and FloatText keep their signatures, so the goo obstacle, the level and the tutorial code that call into this class are unaffected.

@@ -7,6 +7,7 @@
  * controls before the win or lose screen appears.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallingGUI : PauseMenu {
@@ -115,9 +116,18 @@
     /// into a no-op.
     /// </summary>
     public string[] splatterImages = new string[] {"splatter1.png", "splatter2.png", "splatter3.png", "splatter4.png"};
+    /// <summary>
+    /// Most splatters counted as on screen at once. When a new splatter would go past this, the
+    /// oldest ones start fading out early. Zero or less means no limit.
+    /// </summary>
+    public int maximumSplatters = 0;
 
     //fields
     private bool controlsShowing = false;
+    /// <summary>
+    /// Splatters that have not started fading out yet, oldest first.
+    /// </summary>
+    private readonly List<UISprite> activeSplatters = new List<UISprite>();
     public FallingWinScreen winScreen;
 
     //gui elements
@@ -532,6 +542,13 @@
 
     // Actually spawns the goo spatter.
     private IEnumerator ShowSplatter(Vector2 position) {
+        // When a limit is set, the oldest splatters start fading out early so that, with this one,
+        // no more than maximumSplatters are counted as on screen.
+        if (maximumSplatters > 0) {
+            while (activeSplatters.Count >= maximumSplatters)
+                FadeOutSplatter(activeSplatters[0]);
+        }
+
         // Random.Range with integer bounds excludes the upper bound, so the index stays inside the
         // array.
         UISprite splatter = UI.firstToolkit.addSprite(splatterImages[Random.Range(0, splatterImages.Length)], 0, 0, 15);
@@ -543,8 +560,20 @@
         splatter.eulerAngles = new Vector3(0, 0, Random.value*360);
         splatter.alphaTo(Random.Range(splatterMinimumFadeInDuration, splatterMaximumFadeInDuration), 1,
                          Easing.Exponential.easeIn);
-        // Splatter sprites are faded out, then destroyed.
+        activeSplatters.Add(splatter);
+        // Splatter sprites are faded out, then destroyed, unless a newer splatter already pushed
+        // this one out.
         yield return new WaitForSeconds(splatterDuration);
+        if (activeSplatters.Contains(splatter))
+            FadeOutSplatter(splatter);
+    }
+
+    /// <summary>
+    /// Stops counting the splatter as on screen and fades it out over a random duration between the
+    /// minimum and maximum fade-out durations, destroying it once the fade completes.
+    /// </summary>
+    private void FadeOutSplatter(UISprite splatter) {
+        activeSplatters.Remove(splatter);
         splatter.alphaTo(Random.Range(splatterMinimumFadeOutDuration, splatterMaximumFadeOutDuration), 0,
                          Easing.Sinusoidal.easeIn).onComplete = () => splatter.destroy();
     }
